RibTopFaceEdgesRule hands back its faces of features only as an NXObject array, so a caller who needs a more specific type has to check and cast every element. Let callers ask the rule for just the objects of one NXObject type, already typed and in the rule's own order, with objects of other types left out. GetData must keep working exactly as it does today.

GetData asks the native library for a count and a pointer, then calls JAM.ToObjectArray with typeof(NXOpen.NXObject) and assigns the result to an NXObject[]. The elements may well be instances of more specific classes, but the array's static type hides that. A caller who wants one kind of object has to loop, test and cast each element. Casting the whole array is no way out: its runtime element type is NXObject, so converting it to an array of a subclass fails even when every element would qualify.

I want a public generic method, GetFacesOfFeatures<T>, with T constrained to NXObject. It calls GetData and keeps the elements that `as T` accepts. The obvious alternative is to pass typeof(T) to ToObjectArray, but that asks the conversion to store every native object in a T[], which probably fails as soon as one object is of another type. Filtering after the conversion avoids that risk and leaves the native call in one place. I also decide against a generic overload named GetData: ordinary C# calls would still resolve to the existing method, but code that finds GetData by name through reflection would then meet two candidates.

Take a rule whose data holds three objects, the first and third being Face objects and the second some other NXObject. Today GetData gives an NXObject[] of length 3, and the caller sorts it out. GetFacesOfFeatures<Face>() gives a Face[] of length 2, holding the first and third objects in that order. GetFacesOfFeatures<NXObject>() on the same data gives all three, because every element passes the test.

When nothing matches, the result is an empty array and not null, since ToArray on an empty list returns one. The same holds for a rule without any objects, because the conversion builds an array with as many entries as the native count. A null element would be skipped, as `as T` gives null for it. Leaving objects out silently could surprise someone, so the documentation comment has to say so and point to GetData for the complete set. A native failure raises NXException inside GetData before any filtering starts, and the new method lets it pass through, so both methods report errors alike. The constraint makes the compiler reject type arguments that are not NXObject types.

The body of GetData stays as it is, and both CreateRuleRibTopFaceEdges methods in the rule factory still get the same class with the same constructor. The only other need is the System.Collections.Generic import for List<T>. A test should pin down the mixed case with its order, the case with no match giving length 0, and the NXObject case returning the same elements as GetData. Such a test needs a session with a real rib, because the data comes from the native library.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace NXOpen
 {
@@ -83,5 +84,32 @@
             // count of 3 yields three NXObject items; a count of zero gives no faces.
             facesOfFeatures = (NXObject[])NXOpen.Utilities.JAM.ToObjectArray(typeof(NXOpen.NXObject), numFacesOfFeatures, facesOfFeatures_native);
         }
+        
+        /// <summary>
+        ///  get the faces of features of the RibTopFaceEdgesRule that are of one type
+        ///
+        ///  Objects of any other type are left out of the result; use GetData to get
+        ///  all of them. The order is the same as in GetData.
+        /// </summary>
+        /// <typeparam name="T">the type of the objects to return</typeparam>
+        /// <returns>the matching objects, or an empty array if there are none</returns>
+        public T[] GetFacesOfFeatures<T>() where T : NXObject
+        {
+            NXObject[] facesOfFeatures;
+            GetData(out facesOfFeatures);
+
+            // The array from GetData has NXObject as its element type, so it cannot be cast to T[]
+            // as a whole; each object is tested on its own.
+            List<T> matchingFaces = new List<T>(facesOfFeatures.Length);
+            foreach (NXObject faceOfFeature in facesOfFeatures)
+            {
+                T matchingFace = faceOfFeature as T;
+                if (matchingFace != null)
+                {
+                    matchingFaces.Add(matchingFace);
+                }
+            }
+            return matchingFaces.ToArray();
+        }
     }
 }
